Showing shipments in the UPS return-service editor should not count as editing them. Today, loading a shipment with no return service set immediately writes a default service into it, and the selection made while the controls are being filled can raise the same change notification as a user's pick. Loading should only display: the default may appear in the combo box, but the shipment keeps its stored value until the control values are saved. Saving must still leave no shipment without a return service, including when several shipments with different services are selected together.

The load path of this control does more than load. For every shipment it receives, it checks whether ReturnService is 0 and, if so, assigns the result of UpsReturnServiceLookup.FindFirstUnmarkedReturnService() straight back into the Ups entity. Only then does it pass the value to the combo box. So merely displaying a shipment changes its data, before anyone has picked anything and before Refresh, which is the member meant to write control values into the entities.

There is a second way in which loading looks like editing. OnChangeServiceType ends with an unconditional OnChanged(). Applying a value to serviceType from code probably triggers that handler just as a click does, because selection events on a Windows Forms combo box do not distinguish the two. A listener is then told that the user changed something while the loop is still working through the shipments, and before returnEmailTextBox has been filled for the current one. I treat both effects as one problem: loading must not be mistaken for an edit.

Take a single shipment whose ReturnService is 0, and call the lookup's answer D. Under the present lines the entity holds D as soon as SetShipments returns, even if nothing is ever saved. With the new lines the combo box is still given D, but the entity stays at 0. When Refresh runs, it stores D, or whatever the user has picked in the meantime. A shipment that already holds a nonzero service shows that service in both versions.

Simply deleting the assignment would be wrong, and the reason lies in the multi-value reads. The handler's own comment says the callback passed to ReadMultiValue may never be invoked, which is probably what happens when the selected shipments disagree. Consider two shipments, one at 0 and one at a service other than D. Today the first becomes D on load, and a Refresh with a mixed selection leaves it there. If I only removed the write, that first shipment would go through the save still at 0, a regression hidden in the multi-selection case.

So Refresh has to take over the job. Just before it reads the combo box, it replaces an unset service with the default, and the read then overwrites that when there is a single value to apply. The order matters: doing it afterwards would also work for 0, but doing it first makes the control's value plainly the last word. For the mixed pair, the first shipment ends at D after Refresh and the second keeps its own service, which is the same stored outcome as now, only reached at the right moment.

Load and save now both need the rule that 0 means unset, so I put it in one small static helper, GetReturnServiceOrDefault, which takes the Ups entity and returns a UpsReturnServiceType without modifying anything. Having it return the enum suits the combo box directly, and Refresh casts to int just as its existing setter lambda does. Writing the conditional out twice would invite the displayed default and the stored one to drift apart.

For the notification I use a private flag, loadingShipments, that is set while the controls are being filled and checked before OnChanged(). Detaching and reattaching the handler would be the obvious alternative, but the handler also sets returnEmailPanel.Enabled and the text of serviceDescriptionLabel, and both must follow the loaded selection. With the flag, that part keeps running during a load and only the notification is held back.

The flag must be cleared even if loading throws, otherwise later genuine picks would go unannounced. I therefore set it in SetShipments with try and finally, and let the filling itself live in its own private method, LoadReturnControls. The ControlUpdateScope sits inside that method, so it is disposed while the flag is still set, and any selection event raised by closing the scope is covered too. The call to base.SetShipments stays ahead of all this, as it is now.

The visible consequence for callers is that OnChanged no longer comes from a load, and that an unset service remains 0 between SetShipments and Refresh. UpsShipmentControl reloads this control when the package count changes and also calls its Refresh, so its own calls keep working as they stand. What still has to be checked is whether anything, such as a rate lookup, reads ReturnService in between and relies on the default already being there, or waits for a notification raised by loading.

Tests should pin down four things. Loading a shipment at 0 leaves the entity at 0 and raises no change notification. Refresh afterwards stores the displayed default. A mixed selection containing a 0 ends with the default on that shipment and the other one unchanged. Finally, a pick made after loading still raises OnChanged, and loading a shipment with ElectronicReturnLabel still enables the e-mail panel and fills in the description, so that holding back the notification does not cost the display its update.

@@ -1,9 +1,11 @@
 /*
  * Edits the UPS return-service settings of a set of shipments: the return service type, a contents
  * description and a notification e-mail. SetShipments fills the three controls from every shipment
- * through BindingHelper's multi-value apply calls. Refresh does the reverse, writing the control
- * values into each shipment's Ups entity. Picking a service in the combo box enables the e-mail
- * panel, updates the description text and raises OnChanged.
+ * through BindingHelper's multi-value apply calls and does not edit the shipments: an unset return
+ * service is only displayed as its default. Refresh does the reverse, writing the control values,
+ * and that default where a service is still unset, into each shipment's Ups entity. Picking a
+ * service in the combo box enables the e-mail panel, updates the description text and raises
+ * OnChanged; a selection made while loading does not raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     public partial class UpsReturnServiceControl : ShipmentEditor
     {
+        // True while SetShipments fills the controls, so that the selection it makes in the combo box
+        // is not announced as a change by the user.
+        private bool loadingShipments;
+
         public UpsReturnServiceControl()
         {
             InitializeComponent();
@@ -33,6 +39,24 @@
         {
             base.SetShipments(shipments);
 
+            loadingShipments = true;
+
+            try
+            {
+                LoadReturnControls(shipments);
+            }
+            finally
+            {
+                loadingShipments = false;
+            }
+        }
+
+        /// <summary>
+        /// Fill the controls from the shipments, without writing to the shipments
+        /// </summary>
+        private void LoadReturnControls(List<ShipmentEntity> shipments)
+        {
+
             using (new ControlUpdateScope())
             {
                 // Load them all with the same values
@@ -40,15 +64,9 @@
                 {
                     UpsShipmentEntity ups = shipment.Ups;
 
-                    // A stored value of 0 counts as unset and is replaced by the first unmarked
-                    // return service; this writes to the shipment entity during load, not just to
-                    // the control.
-                    ups.ReturnService = (ups.ReturnService == 0
-                        ? UpsReturnServiceLookup.FindFirstUnmarkedReturnService()
-                        : ups.ReturnService);
-
                     BindingHelper.ApplyMultiToken(tokenTextBox, ups.ReturnContents);
-                    BindingHelper.ApplyMultiValue(serviceType, (UpsReturnServiceType) ups.ReturnService);
+                    // An unset service is only displayed as its default here; Refresh stores it.
+                    BindingHelper.ApplyMultiValue(serviceType, GetReturnServiceOrDefault(ups));
                     BindingHelper.ApplyMultiText(returnEmailTextBox, ups.ReturnUndeliverableEmail);
                 }
             }
@@ -70,6 +88,9 @@
                     // Each setter lambda captures this iteration's ups, so every shipment in the
                     // loop gets the control values.
                     BindingHelper.ReadMultiToken(tokenTextBox, x => ups.ReturnContents = x);
+                    // The combo box may have no single value to read when the shipments differ, so an
+                    // unset service gets its default first.
+                    ups.ReturnService = (int) GetReturnServiceOrDefault(ups);
                     BindingHelper.ReadMultiValue(serviceType, x => ups.ReturnService = (int) x);
                     BindingHelper.ReadMultiText(returnEmailTextBox, x => ups.ReturnUndeliverableEmail = x);
                 }
@@ -91,7 +112,21 @@
 
             serviceDescriptionLabel.Text = selectedReturnServiceType.HasValue ? UpsShipmentHelper.GetReturnServiceDescription(selectedReturnServiceType.Value) : "";
 
-            OnChanged();
+            if (!loadingShipments)
+            {
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// The stored return service, or the first unmarked one if the stored value is 0 (unset).
+        /// Does not change the entity.
+        /// </summary>
+        private static UpsReturnServiceType GetReturnServiceOrDefault(UpsShipmentEntity ups)
+        {
+            return (UpsReturnServiceType) (ups.ReturnService == 0
+                ? UpsReturnServiceLookup.FindFirstUnmarkedReturnService()
+                : ups.ReturnService);
         }
     }
 }
